An ErrorMessage can put only one value, the payload, into its message. A message such as "{0} is not {1}" fails with a FormatException as soon as Text is read. Callers who need a second value have to build it into the message beforehand, where it can never be refreshed, or squeeze it into the payload, where it affects equality.

Let a message take further values besides the payload, both at creation and when the payload is updated. Equality should still depend on the payload only, and existing callers and their texts must not change.

Text is built lazily by calling string.Format with _message and exactly one argument, Payload. The result goes into _text and stays there until UpdatePayload sets that field to null. So {0} is the only placeholder a message can use. With message "{0} is not {1}", payload "x" and PositionsIndex 3, construction only stores the values, but the first read of Text throws a FormatException, because {1} has no value behind it. The failure therefore shows up wherever the text is displayed, which is probably some distance from the code that created the message.

A caller can work around this today in two ways, and both are poor. The first is to format the second value into the message before passing it in. _message is readonly, so UpdatePayload can never refresh that value, and a brace inside it would be read as a placeholder. The second is to join both values into Payload. Equals compares Payload when PayloadMakesUnique is set, so a value meant only for display would then decide whether two errors count as the same one.

I want the extra values to have a place of their own. The payload keeps {0}, and an array of message arguments fills {1}, {2} and so on in order. FormatMessage builds an object array with Payload in the first slot, copies the arguments in behind it and passes the whole array to string.Format. Text calls this method in both branches of its conditional, so the prefix logic and the caching work as they do now.

For construction I prefer a second constructor over another optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already compiled callers bind to. The new constructor takes all seven parameters without defaults and chains to the existing one. A call with six arguments or fewer can therefore only mean the existing constructor. I also use a plain string[] and not params, so that supplying arguments is always a visible decision at the call site.

Updating needs the same choice. UpdatePayload with one parameter has to keep working, and the sensible meaning for it is that the message arguments stay as they are. An overload with a second parameter replaces the payload and the arguments together. The one-parameter method forwards to it with the current arguments, so the cache is cleared and PropertyChanged is raised in a single place. A caller that changes both values gets one notification for Text, not two, and no listener can read a text that mixes a new payload with old arguments. An empty array passed to the overload drops the arguments.

Some values confirm the behaviour. Message "Bad {0}" with payload "x" and PositionsIndex 3 gives "Position 3:Bad x" now, and it still does, because the argument array is empty by default and string.Format receives just the payload. Message "{0} is not {1}" with payload "x", argument "a number" and the same position gives "Position 3:x is not a number". After UpdatePayload("y") it reads "Position 3:y is not a number". If the message uses {1} and no argument is supplied, Text still throws the FormatException, which is right, since that is a mistake in the calling code.

The arrays need some care. Both entry points clone what they are given; otherwise a caller could modify its array later and the cached text would silently disagree with it. A null array throws an ArgumentNullException, and in UpdatePayload this happens before any state is assigned, so a rejected call leaves the message untouched. A null payload passed to UpdatePayload is still accepted and formats as an empty string, as it does now.

Equality stays as it is. The arguments are there for display, so two messages that differ only in them remain equal, and I state that in a comment inside Equals because it is a decision somebody could reasonably question. Code that finds an equal message and wants the newer wording can call the two-parameter UpdatePayload on the one it keeps. The opening comment and the summary on Text also have to mention the further values, since both describe the text as coming from the message and the payload alone.

Tests should pin down the two-value text with and without a position, and the unchanged result for a message that uses only {0}. They should also check that UpdatePayload with one parameter keeps the arguments, and that the overload replaces both values and raises PropertyChanged for Text exactly once. Two more cases are worth having: changing the caller's array after construction has no effect on Text, and messages that differ only in their arguments compare equal.

@@ -1,7 +1,7 @@
 /*
- * Holds an error or warning whose display text is formatted from a message and a payload,
- * optionally prefixed with a position. Text is cached until UpdatePayload clears it and raises
- * PropertyChanged.
+ * Holds an error or warning whose display text is formatted from a message, a payload and any
+ * further message arguments, optionally prefixed with a position. Text is cached until
+ * UpdatePayload clears it and raises PropertyChanged.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +24,16 @@
             PositionsIndex = positionsIndex;
         }
 
+        /// <summary>
+        /// Creates a message that shows more than one value: the payload fills {0}, and
+        /// <paramref name="messageArguments"/> fill {1}, {2} and so on in order.
+        /// </summary>
+        public ErrorMessage(Guid guid, string payload, string message, int positionsIndex, bool payloadMakesUnique, bool isWarning, string[] messageArguments)
+            : this(guid, payload, message, positionsIndex, payloadMakesUnique, isWarning)
+        {
+            _messageArguments = (string[])(messageArguments ?? throw new ArgumentNullException(nameof(messageArguments))).Clone();
+        }
+
         public Guid Guid { get; }
 
         public string Payload { get; private set; }
@@ -36,11 +46,23 @@
 
         /// <summary>
         /// Formatted once and cached; PositionsIndex 3, message "Bad {0}" and payload "x" give
-        /// "Position 3:Bad x", while an index of 0 or below omits the prefix.
+        /// "Position 3:Bad x", while an index of 0 or below omits the prefix. Message arguments
+        /// follow the payload: "{0} is not {1}" with "x" and "a number" gives "x is not a number".
         /// </summary>
-        public string Text => _text ?? (_text = PositionsIndex > 0 ? string.Format("Position {0}:", PositionsIndex) + string.Format(_message, Payload) : string.Format(_message, Payload));
+        public string Text => _text ?? (_text = PositionsIndex > 0 ? string.Format("Position {0}:", PositionsIndex) + FormatMessage() : FormatMessage());
+
+        private string FormatMessage()
+        {
+            var values = new object[_messageArguments.Length + 1];
+            values[0] = Payload;
+            _messageArguments.CopyTo(values, 1);
+            return string.Format(_message, values);
+        }
 
         private readonly string _message;
+
+        // Values for {1} and above; {0} is always the payload.
+        private string[] _messageArguments = new string[0];
 
         private string _text;
 
@@ -58,6 +80,7 @@
             }
 
             // Without payload uniqueness, a matching Guid and position are enough for equality.
+            // Message arguments are for display only and are never compared.
             if (PayloadMakesUnique)
             {
                 return Payload.Equals(other?.Payload);
@@ -65,10 +88,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Replaces the payload and keeps the current message arguments.
+        /// </summary>
         public void UpdatePayload(string newPayload)
         {
+            UpdatePayload(newPayload, _messageArguments);
+        }
+
+        /// <summary>
+        /// Replaces the payload and all message arguments with a single change notification.
+        /// </summary>
+        public void UpdatePayload(string newPayload, string[] newMessageArguments)
+        {
+            _messageArguments = (string[])(newMessageArguments ?? throw new ArgumentNullException(nameof(newMessageArguments))).Clone();
             Payload = newPayload;
-            // Clearing the cache makes the next Text read reformat with the new payload.
+            // Clearing the cache makes the next Text read reformat with the new values.
             _text = null;
             OnPropertyChanged(nameof(Text));
         }
